When one project structure change adds several alarm configurations that have no child objects yet, only one of them receives the predefined alarm classes and alarm storage. The others stay empty without any notice. Every alarm configuration added this way should get the full predefined set.

The loop over `projectStructureChanges` can meet more than one `Added` entry for an alarm configuration, but it remembers only one target. `alarmConfigurationObject` and `iProjectHandle` are plain locals, and each `Added` entry overwrites what the previous one stored. After the loop, the three `AddPredefinedAlarmClass` calls and the `AddPredefinedObject` call run once, for whichever configuration came last. The earlier ones are forgotten, and nothing tells the user.

I want to remember every added configuration and run the four calls for each. Creating the objects directly inside the loop looks shorter, but it is wrong: `bOtherAlarmConfigurationObjectChanged` may be set by a later entry, so the decision can only be made after the whole series has been read. A dictionary from the configuration's guid to its project handle fits well. It keeps each handle with its own guid, and a guid that appears in two `Added` entries still gets one set, as it does today. Storing the guid and handle also means that I do not read the change entries again while new objects are being added to the project.

Take a series with two `Added` entries, for configurations A and B, and no group, class or storage entry. Under the present lines B gets the Error, Warning and Info classes plus one storage, and A gets nothing. Under the new lines A and B each get these four objects. A series with only A gives A the same four objects before and after, with the same priorities 10, 30 and 100.

The guard on `bOtherAlarmConfigurationObjectChanged` keeps applying to the whole series, so if any group, class or storage entry is present, no configuration receives the defaults. Equal names below A and B are probably no problem, because two configurations added one after the other already get the same names, but this should be checked against the object manager. Tests should pin down the two-configuration series, the single one, a repeated guid, and a series with two configurations and one alarm class entry, which must add nothing.

@@ -490,8 +490,8 @@
 				// and its recursive children arrive as separate entries.
 				bool bRemoved = false;
 				bool bOtherAlarmConfigurationObjectChanged = false;
-				Guid alarmConfigurationObject = Guid.Empty;
-				int iProjectHandle = 0;
+				// guid of each added alarm configuration object with the handle of its project
+				Dictionary<Guid, int> addedAlarmConfigurations = new Dictionary<Guid, int>();
 				for (int i = 0; i < projectStructureChanges.Length; ++i)
 				{
 					if (typeof(IAlarmConfigurationObject).IsAssignableFrom(projectStructureChanges[i].AffectedNode.ObjectType))
@@ -501,10 +501,9 @@
 						{
 							// an alarm configuration object was added
 							bAdded = true;
-							// If several configurations are added in one series, the guid and
-							// project handle of the last one are used.
-							alarmConfigurationObject = projectStructureChanges[i].AffectedNode.ObjectGuid;
-							iProjectHandle = projectStructureChanges[i].AffectedNode.ProjectHandle;
+							// Several configurations can be added in one series, so each one is
+							// remembered. A repeated guid is kept only once.
+							addedAlarmConfigurations[projectStructureChanges[i].AffectedNode.ObjectGuid] = projectStructureChanges[i].AffectedNode.ProjectHandle;
 						}
 						if (PSChangeAction.RelationsUpdated == projectStructureChanges[i].Action)
 						{
@@ -533,13 +532,16 @@
 					// if only object are changed do not add predefined objects
 					if (!bOtherAlarmConfigurationObjectChanged)
 					{
-						// no child object was added add the predefined child objects:
-						// warning, critical, info alarm class
-						AddPredefinedAlarmClass(iProjectHandle, alarmConfigurationObject, Strings.AlarmClassErrorDefault_Name, "Error", 10, AcknowledgeMethod.Immediate);
-						AddPredefinedAlarmClass(iProjectHandle, alarmConfigurationObject, Strings.AlarmClassWarningDefault_Name, "Warning", 30, AcknowledgeMethod.Standard);
-						AddPredefinedAlarmClass(iProjectHandle, alarmConfigurationObject, Strings.AlarmClassInfoDefault_Name, "Info", 100, AcknowledgeMethod.Standard);
-						// alarm storage
-						AddPredefinedObject(iProjectHandle, Guids.ALARM_STORAGE_OBJECT, alarmConfigurationObject, Strings.AlarmStorageDefault_Name, "AlarmStorage");
+						// no child object was added add the predefined child objects to each added configuration:
+						foreach (KeyValuePair<Guid, int> added in addedAlarmConfigurations)
+						{
+							// warning, critical, info alarm class
+							AddPredefinedAlarmClass(added.Value, added.Key, Strings.AlarmClassErrorDefault_Name, "Error", 10, AcknowledgeMethod.Immediate);
+							AddPredefinedAlarmClass(added.Value, added.Key, Strings.AlarmClassWarningDefault_Name, "Warning", 30, AcknowledgeMethod.Standard);
+							AddPredefinedAlarmClass(added.Value, added.Key, Strings.AlarmClassInfoDefault_Name, "Info", 100, AcknowledgeMethod.Standard);
+							// alarm storage
+							AddPredefinedObject(added.Value, Guids.ALARM_STORAGE_OBJECT, added.Key, Strings.AlarmStorageDefault_Name, "AlarmStorage");
+						}
 					}
 				}
 			}
